When a value is set by display name on the print-settings form and has the wrong type, the failure says only that a cast went wrong. It does not say which of the form's plain values was being set. A missing value given to a number or yes/no entry fails differently again, with a NullReferenceException. Such failures should always be an InvalidCastException whose message gives the entry's display name, the expected type and what arrived. Accepted values, null for text entries, display names and registration order must stay as they are.

RegisterFields puts every value of the form on `reflect` under a display name. Wrapper and table objects register themselves, and I leave them alone. The 23 plain values are different: each is spelled out here as one long `reflect.Register` call with a type, a getter, two setters and a dirty-flag reader. Both setters take an `object` and cast it on the spot, so these lines decide what happens when the object is not what the entry holds.

What happens today is not helpful. The cast sits inside an anonymous delegate, and the runtime's exception knows the types at best, never the display name. With 23 entries whose delegates differ only in identifiers, a stack trace through an anonymous method is poor evidence of which one was being set. The display name is the natural key for whoever assigns through the stack, and it is exactly the piece of information that is lost.

The second awkwardness is that one kind of mistake has two faces. For the `int` and `bool` entries a value of another type gives InvalidCastException, while null gives NullReferenceException, because unboxing null fails that way. The comment above the first entry says so. A NullReferenceException suggests a broken object inside the form, when in fact the caller supplied nothing for an entry that must have a value.

Take "R-szerokosc wydruku", whose type is `int`. Given a boxed `int` of 80, the present setter assigns 80 through the property, and it still does so afterwards. Given a boxed `long` of 80, the present line throws InvalidCastException from the `(int)` cast without naming the entry. With the new lines the same input throws InvalidCastException with the text: Value "R-szerokosc wydruku" expects Int32, got Int64.

Take "v-PrintPreview" with null. Today the `(bool)` cast throws NullReferenceException. Afterwards it is an InvalidCastException reading: Value "v-PrintPreview" expects Boolean, got null. For "v-POM", a `string` entry, null passes the cast today and is stored, and that has to remain true, because null is a legitimate state for a text value.

I considered converting instead of refusing, so that a `long` of 80 would simply become the width. That would be a wider change in meaning: it raises questions of overflow, of text parsed as numbers, and of what counts as true. The present code is strict about types, and nothing here suggests that strictness is the problem. The problem is that the refusal is anonymous, so I keep the refusal and give it a name.

Wrapping each existing cast in its own error handling is not attractive either. There are two casts per entry, so 46 places would need the same display name repeated beside them, on lines that are already too long to compare by eye. A single `RegisterPlain` method that takes the name once and builds both `SetValue` delegates from it removes the chance of a message naming the wrong entry. The registration and the error then share the same string by construction.

`RegisterPlain` is generic over the value type, so `typeof(T)` and the cast cannot disagree, whereas today the type is written three times per entry. The setters become `Action<T>` delegates that receive a typed value. `Action<T>` comes from `System`, and the anonymous-method style stays the one already in use, so the code needs no new import. The getter and dirty reader keep the `FieldStack.GetValue` and `FieldStack.IsDirty` types, so the call into `reflect.Register` has the same argument types as before.

The cast itself lives in `CastRegistered`. I deliberately do not test with `val is T` first. Unboxing is slightly more permissive than that test: a boxed enum whose underlying type is `int` can be unboxed to `int`, yet `val is int` is false for it. A check up front would reject something that works today. Attempting the cast and translating only its failure accepts exactly the same values as before.

Null needs its own step, because it is not an InvalidCastException that I could catch. The condition is that `val` is null while `default(T)` is not, which holds for `int` and `bool` and does not hold for `string`. Text entries therefore fall through to the cast, which passes null along. For a real type mismatch I keep the runtime's exception as the inner one, so nothing that can be read from it today is lost.

It matters where the cast happens. The property setter may run logic of its own, probably including update events that lead back into the form, and an InvalidCastException raised in there would have nothing to do with the type of the supplied value. `CastRegistered` finishes before `setProperty` or `setField` is called, so only the cast is translated. Anything thrown by the property itself travels on untouched, as it does now.

The visible consequences are narrow. The message text changes for mismatches, and null for a number or yes/no entry changes exception type. Code that catches NullReferenceException around such an assignment would notice, and it is still worth checking whether FieldStack does anything of the kind, though I think that unlikely. The dictionary print tasks create this form through `Provide(this)`, and neither that call nor its result is affected. The entries also stay in the same order between the same wrapper and table calls, since that order is something the registration comments care about.

Two comments have to move with the code. The summary of RegisterFields says plain fields are registered inline, which stops being true, and the comment on the first entry describes the NullReferenceException for null. The remark on the `string` entries remains correct: null is accepted, and a non-string object still throws InvalidCastException. I also lay each entry out over several lines, so that property, backing member and flag sit beneath one another and a mismatched identifier stands out.

A test should go through the registered setters rather than the properties, because the cast lives only there. It should pin a boxed `int` reaching the width entry by both setters, a boxed `long` being refused with the display name and both type names in the message, and null being refused for a `bool` entry with the same exception type. It should also check that null is stored in a `string` entry, and that a refused value leaves the previous one in place. Last, reading the type of every plain entry would guard against a slip in the rewritten calls.

@@ -106,8 +106,8 @@
 		/// <summary>
 		/// Creates a new FieldStack on each call and stores it in `reflect`, replacing any earlier
 		/// one. Entries are added in the order of the calls below. Wrapper objects (`data_`) and
-		/// table objects register themselves through their own Register methods. Plain fields are
-		/// registered inline with a display name, a type, a getter, a setter through the property,
+		/// table objects register themselves through their own Register methods. Plain fields go
+		/// through RegisterPlain with a display name, a type, a getter, a setter through the property,
 		/// a setter straight to the `field_` backing member, and a dirty-flag reader. The display
 		/// names contain spaces, dots and slashes, so they differ from the C# identifiers.
 		/// </summary>
@@ -124,23 +124,63 @@
 			data_RET_dlugosc_strony.Register(reflect,"RET dlugosc strony");
 			data_RET_gdzie_druk_EDP.Register(reflect,"RET gdzie druk E/D/P");
 			data_R_kody_dla_drukarki.Register(reflect,"R-kody dla drukarki");
-			// The first SetValue delegate assigns through R_szerokosc_wydruku, so any logic in
+			// The first setter assigns through R_szerokosc_wydruku, so any logic in
 			// that property runs. The second writes `field_R_szerokosc_wydruku` directly and
-			// bypasses it. The `(int)` unboxing throws InvalidCastException for a boxed value of
-			// another type, such as a long. It throws NullReferenceException for null. The `bool`
+			// bypasses it. Null, or a boxed value of another type such as a long, is refused by
+			// CastRegistered with an InvalidCastException that names the entry. The `bool`
 			// entries behave the same way.
-			reflect.Register("R-szerokosc wydruku",null,typeof(int    ),(FieldStack.GetValue)delegate { return R_szerokosc_wydruku                ;},(FieldStack.SetValue)delegate(object val) { R_szerokosc_wydruku                 = (int    )val;},(FieldStack.SetValue)delegate(object val) { field_R_szerokosc_wydruku          = (int    )val;},(FieldStack.IsDirty)delegate { return isDirty_R_szerokosc_wydruku    ;});
-			reflect.Register("R-Czy naci. ESC",null,typeof(bool   ),(FieldStack.GetValue)delegate { return R_Czy_naci_ESC                    ;},(FieldStack.SetValue)delegate(object val) { R_Czy_naci_ESC                     = (bool   )val;},(FieldStack.SetValue)delegate(object val) { field_R_Czy_naci_ESC              = (bool   )val;},(FieldStack.IsDirty)delegate { return isDirty_R_Czy_naci_ESC        ;});
-			reflect.Register("P Czy bez OKNO",null,typeof(bool   ),(FieldStack.GetValue)delegate { return P_Czy_bez_OKNO                    ;},(FieldStack.SetValue)delegate(object val) { P_Czy_bez_OKNO                     = (bool   )val;},(FieldStack.SetValue)delegate(object val) { field_P_Czy_bez_OKNO              = (bool   )val;},(FieldStack.IsDirty)delegate { return isDirty_P_Czy_bez_OKNO        ;});
-			reflect.Register("P CzyDrukarkaWin?",null,typeof(bool   ),(FieldStack.GetValue)delegate { return P_CzyDrukarkaWin                 ;},(FieldStack.SetValue)delegate(object val) { P_CzyDrukarkaWin                  = (bool   )val;},(FieldStack.SetValue)delegate(object val) { field_P_CzyDrukarkaWin           = (bool   )val;},(FieldStack.IsDirty)delegate { return isDirty_P_CzyDrukarkaWin     ;});
-			reflect.Register("RET Czy DrukarkaWIN",null,typeof(bool   ),(FieldStack.GetValue)delegate { return RET_Czy_DrukarkaWIN              ;},(FieldStack.SetValue)delegate(object val) { RET_Czy_DrukarkaWIN               = (bool   )val;},(FieldStack.SetValue)delegate(object val) { field_RET_Czy_DrukarkaWIN        = (bool   )val;},(FieldStack.IsDirty)delegate { return isDirty_RET_Czy_DrukarkaWIN  ;});
-			reflect.Register("RET PrintPreview",null,typeof(bool   ),(FieldStack.GetValue)delegate { return RET_PrintPreview                 ;},(FieldStack.SetValue)delegate(object val) { RET_PrintPreview                  = (bool   )val;},(FieldStack.SetValue)delegate(object val) { field_RET_PrintPreview           = (bool   )val;},(FieldStack.IsDirty)delegate { return isDirty_RET_PrintPreview     ;});
+			RegisterPlain<int>("R-szerokosc wydruku",
+				delegate { return R_szerokosc_wydruku; },
+				delegate(int val) { R_szerokosc_wydruku = val; },
+				delegate(int val) { field_R_szerokosc_wydruku = val; },
+				delegate { return isDirty_R_szerokosc_wydruku; });
+			RegisterPlain<bool>("R-Czy naci. ESC",
+				delegate { return R_Czy_naci_ESC; },
+				delegate(bool val) { R_Czy_naci_ESC = val; },
+				delegate(bool val) { field_R_Czy_naci_ESC = val; },
+				delegate { return isDirty_R_Czy_naci_ESC; });
+			RegisterPlain<bool>("P Czy bez OKNO",
+				delegate { return P_Czy_bez_OKNO; },
+				delegate(bool val) { P_Czy_bez_OKNO = val; },
+				delegate(bool val) { field_P_Czy_bez_OKNO = val; },
+				delegate { return isDirty_P_Czy_bez_OKNO; });
+			RegisterPlain<bool>("P CzyDrukarkaWin?",
+				delegate { return P_CzyDrukarkaWin; },
+				delegate(bool val) { P_CzyDrukarkaWin = val; },
+				delegate(bool val) { field_P_CzyDrukarkaWin = val; },
+				delegate { return isDirty_P_CzyDrukarkaWin; });
+			RegisterPlain<bool>("RET Czy DrukarkaWIN",
+				delegate { return RET_Czy_DrukarkaWIN; },
+				delegate(bool val) { RET_Czy_DrukarkaWIN = val; },
+				delegate(bool val) { field_RET_Czy_DrukarkaWIN = val; },
+				delegate { return isDirty_RET_Czy_DrukarkaWIN; });
+			RegisterPlain<bool>("RET PrintPreview",
+				delegate { return RET_PrintPreview; },
+				delegate(bool val) { RET_PrintPreview = val; },
+				delegate(bool val) { field_RET_PrintPreview = val; },
+				delegate { return isDirty_RET_PrintPreview; });
 			// For the `string` entries, the cast accepts null and stores it. A non-string object
 			// passed in throws InvalidCastException.
-			reflect.Register("v-drukarka Win/Inne",null,typeof(string ),(FieldStack.GetValue)delegate { return v_drukarka_WinInne                ;},(FieldStack.SetValue)delegate(object val) { v_drukarka_WinInne                 = (string )val;},(FieldStack.SetValue)delegate(object val) { field_v_drukarka_WinInne          = (string )val;},(FieldStack.IsDirty)delegate { return isDirty_v_drukarka_WinInne   ;});
-			reflect.Register("v-drukarka Win",null,typeof(string ),(FieldStack.GetValue)delegate { return v_drukarka_Win                   ;},(FieldStack.SetValue)delegate(object val) { v_drukarka_Win                    = (string )val;},(FieldStack.SetValue)delegate(object val) { field_v_drukarka_Win             = (string )val;},(FieldStack.IsDirty)delegate { return isDirty_v_drukarka_Win      ;});
-			reflect.Register("v-drukarki Windows",null,typeof(string ),(FieldStack.GetValue)delegate { return v_drukarki_Windows               ;},(FieldStack.SetValue)delegate(object val) { v_drukarki_Windows                = (string )val;},(FieldStack.SetValue)delegate(object val) { field_v_drukarki_Windows         = (string )val;},(FieldStack.IsDirty)delegate { return isDirty_v_drukarki_Windows ;});
-			reflect.Register("v-PrintPreview",null,typeof(bool   ),(FieldStack.GetValue)delegate { return v_PrintPreview                    ;},(FieldStack.SetValue)delegate(object val) { v_PrintPreview                     = (bool   )val;},(FieldStack.SetValue)delegate(object val) { field_v_PrintPreview              = (bool   )val;},(FieldStack.IsDirty)delegate { return isDirty_v_PrintPreview       ;});
+			RegisterPlain<string>("v-drukarka Win/Inne",
+				delegate { return v_drukarka_WinInne; },
+				delegate(string val) { v_drukarka_WinInne = val; },
+				delegate(string val) { field_v_drukarka_WinInne = val; },
+				delegate { return isDirty_v_drukarka_WinInne; });
+			RegisterPlain<string>("v-drukarka Win",
+				delegate { return v_drukarka_Win; },
+				delegate(string val) { v_drukarka_Win = val; },
+				delegate(string val) { field_v_drukarka_Win = val; },
+				delegate { return isDirty_v_drukarka_Win; });
+			RegisterPlain<string>("v-drukarki Windows",
+				delegate { return v_drukarki_Windows; },
+				delegate(string val) { v_drukarki_Windows = val; },
+				delegate(string val) { field_v_drukarki_Windows = val; },
+				delegate { return isDirty_v_drukarki_Windows; });
+			RegisterPlain<bool>("v-PrintPreview",
+				delegate { return v_PrintPreview; },
+				delegate(bool val) { v_PrintPreview = val; },
+				delegate(bool val) { field_v_PrintPreview = val; },
+				delegate { return isDirty_v_PrintPreview; });
 			// The table registers its own columns on `reflect`, one call per column. These are the
 			// same four columns whose update events are detached in UnregisterUpdateHandlers.
 			tableADM_Parametry.RegisterDL_strony       (reflect);
@@ -150,7 +190,11 @@
 			// This entry is registered between the `tableADM_Parametry` and `tableDrukarkiLink26`
 			// groups. Placing it there keeps the registration order of `reflect` in the order of
 			// these calls.
-			reflect.Register("v-Symb drukarki",null,typeof(string ),(FieldStack.GetValue)delegate { return v_Symb_drukarki                  ;},(FieldStack.SetValue)delegate(object val) { v_Symb_drukarki                   = (string )val;},(FieldStack.SetValue)delegate(object val) { field_v_Symb_drukarki            = (string )val;},(FieldStack.IsDirty)delegate { return isDirty_v_Symb_drukarki  ;});
+			RegisterPlain<string>("v-Symb drukarki",
+				delegate { return v_Symb_drukarki; },
+				delegate(string val) { v_Symb_drukarki = val; },
+				delegate(string val) { field_v_Symb_drukarki = val; },
+				delegate { return isDirty_v_Symb_drukarki; });
 			tableDrukarkiLink26.RegisterTyp            (reflect);
 			tableDrukarkiLink26.RegisterOperator_Symbol_dr_(reflect);
 			tableDrukarkiLink26.RegisterOpis_definicji (reflect);
@@ -161,13 +205,29 @@
 			// fields of this form.
 			data_v_Gestosc_wydruku.Register(reflect,"v-Gestosc wydruku");
 			data_v_DL_strony_wydruku.Register(reflect,"v-DL strony wydruku");
-			reflect.Register("v-Prn/Plik/View",null,typeof(string ),(FieldStack.GetValue)delegate { return v_PrnPlikView                    ;},(FieldStack.SetValue)delegate(object val) { v_PrnPlikView                     = (string )val;},(FieldStack.SetValue)delegate(object val) { field_v_PrnPlikView              = (string )val;},(FieldStack.IsDirty)delegate { return isDirty_v_PrnPlikView       ;});
+			RegisterPlain<string>("v-Prn/Plik/View",
+				delegate { return v_PrnPlikView; },
+				delegate(string val) { v_PrnPlikView = val; },
+				delegate(string val) { field_v_PrnPlikView = val; },
+				delegate { return isDirty_v_PrnPlikView; });
 			data_Krotki_plik_wydruku.Register(reflect,"Krótki plik wydruku");
-			reflect.Register("v-KOMENTARZ",null,typeof(string ),(FieldStack.GetValue)delegate { return v_KOMENTARZ                       ;},(FieldStack.SetValue)delegate(object val) { v_KOMENTARZ                        = (string )val;},(FieldStack.SetValue)delegate(object val) { field_v_KOMENTARZ                 = (string )val;},(FieldStack.IsDirty)delegate { return isDirty_v_KOMENTARZ        ;});
+			RegisterPlain<string>("v-KOMENTARZ",
+				delegate { return v_KOMENTARZ; },
+				delegate(string val) { v_KOMENTARZ = val; },
+				delegate(string val) { field_v_KOMENTARZ = val; },
+				delegate { return isDirty_v_KOMENTARZ; });
 			data_v_domyslna_drukarka.Register(reflect,"v-domyslna drukarka");
 			data_v_Kart_wydrukow.Register(reflect,"v-Kart. wydrukow");
-			reflect.Register("KL-Wydruk",null,typeof(string ),(FieldStack.GetValue)delegate { return KL_Wydruk                          ;},(FieldStack.SetValue)delegate(object val) { KL_Wydruk                           = (string )val;},(FieldStack.SetValue)delegate(object val) { field_KL_Wydruk                    = (string )val;},(FieldStack.IsDirty)delegate { return isDirty_KL_Wydruk           ;});
-			reflect.Register("KL-Esc",null,typeof(string ),(FieldStack.GetValue)delegate { return KL_Esc                             ;},(FieldStack.SetValue)delegate(object val) { KL_Esc                              = (string )val;},(FieldStack.SetValue)delegate(object val) { field_KL_Esc                       = (string )val;},(FieldStack.IsDirty)delegate { return isDirty_KL_Esc              ;});
+			RegisterPlain<string>("KL-Wydruk",
+				delegate { return KL_Wydruk; },
+				delegate(string val) { KL_Wydruk = val; },
+				delegate(string val) { field_KL_Wydruk = val; },
+				delegate { return isDirty_KL_Wydruk; });
+			RegisterPlain<string>("KL-Esc",
+				delegate { return KL_Esc; },
+				delegate(string val) { KL_Esc = val; },
+				delegate(string val) { field_KL_Esc = val; },
+				delegate { return isDirty_KL_Esc; });
 			// These four width columns are registered with the table's own methods. Their update
 			// events are attached to the table object rather than to column members.
 			tableADM_Parametry.RegisterDEF_Szer_Pica   (reflect);
@@ -177,25 +237,87 @@
 			tablePARSYSLink60.RegisterRokobrachunkowy  (reflect);
 			tablePARSYSLink60.RegisterMiesiacobrachunkowy(reflect);
 			tablePARSYSLink60.RegisterDomyslnyOUTPUT   (reflect);
-			reflect.Register("v-POM Naglowek okna",null,typeof(string ),(FieldStack.GetValue)delegate { return v_POM_Naglowek_okna               ;},(FieldStack.SetValue)delegate(object val) { v_POM_Naglowek_okna                = (string )val;},(FieldStack.SetValue)delegate(object val) { field_v_POM_Naglowek_okna         = (string )val;},(FieldStack.IsDirty)delegate { return isDirty_v_POM_Naglowek_okna;});
+			RegisterPlain<string>("v-POM Naglowek okna",
+				delegate { return v_POM_Naglowek_okna; },
+				delegate(string val) { v_POM_Naglowek_okna = val; },
+				delegate(string val) { field_v_POM_Naglowek_okna = val; },
+				delegate { return isDirty_v_POM_Naglowek_okna; });
 			// This boolean entry has its own dedicated update handler among the detached events,
 			// Update_v_Jest_symbol_druk_ on `arhj`.
-			reflect.Register("v-Jest symbol druk.",null,typeof(bool   ),(FieldStack.GetValue)delegate { return v_Jest_symbol_druk_              ;},(FieldStack.SetValue)delegate(object val) { v_Jest_symbol_druk_               = (bool   )val;},(FieldStack.SetValue)delegate(object val) { field_v_Jest_symbol_druk_        = (bool   )val;},(FieldStack.IsDirty)delegate { return isDirty_v_Jest_symbol_druk_;});
+			RegisterPlain<bool>("v-Jest symbol druk.",
+				delegate { return v_Jest_symbol_druk_; },
+				delegate(bool val) { v_Jest_symbol_druk_ = val; },
+				delegate(bool val) { field_v_Jest_symbol_druk_ = val; },
+				delegate { return isDirty_v_Jest_symbol_druk_; });
 			tableDrukarkiLink69.RegisterTyp            (reflect);
 			tableDrukarkiLink69.RegisterOperator_Symbol_dr_(reflect);
 			tableDrukarkiLink69.RegisterSymbol         (reflect);
-			reflect.Register("v-Sa zdef.poł.OP->DR",null,typeof(bool   ),(FieldStack.GetValue)delegate { return v_Sa_zdef_pol_OP_DR              ;},(FieldStack.SetValue)delegate(object val) { v_Sa_zdef_pol_OP_DR               = (bool   )val;},(FieldStack.SetValue)delegate(object val) { field_v_Sa_zdef_pol_OP_DR        = (bool   )val;},(FieldStack.IsDirty)delegate { return isDirty_v_Sa_zdef_pol_OP_DR;});
+			RegisterPlain<bool>("v-Sa zdef.poł.OP->DR",
+				delegate { return v_Sa_zdef_pol_OP_DR; },
+				delegate(bool val) { v_Sa_zdef_pol_OP_DR = val; },
+				delegate(bool val) { field_v_Sa_zdef_pol_OP_DR = val; },
+				delegate { return isDirty_v_Sa_zdef_pol_OP_DR; });
 			// `v_Sa_zdef_def_DRUK` is also read by TaskInitialize, where it decides how many
 			// EventNextField codes are queued.
-			reflect.Register("v-Sa zdef def.DRUK",null,typeof(bool   ),(FieldStack.GetValue)delegate { return v_Sa_zdef_def_DRUK               ;},(FieldStack.SetValue)delegate(object val) { v_Sa_zdef_def_DRUK                = (bool   )val;},(FieldStack.SetValue)delegate(object val) { field_v_Sa_zdef_def_DRUK         = (bool   )val;},(FieldStack.IsDirty)delegate { return isDirty_v_Sa_zdef_def_DRUK ;});
-			reflect.Register("v-POM Kom.druk",null,typeof(string ),(FieldStack.GetValue)delegate { return v_POM_Kom_druk                   ;},(FieldStack.SetValue)delegate(object val) { v_POM_Kom_druk                    = (string )val;},(FieldStack.SetValue)delegate(object val) { field_v_POM_Kom_druk             = (string )val;},(FieldStack.IsDirty)delegate { return isDirty_v_POM_Kom_druk    ;});
-			reflect.Register("v-WARUNEK PRN:",null,typeof(bool   ),(FieldStack.GetValue)delegate { return v_WARUNEK_PRN                    ;},(FieldStack.SetValue)delegate(object val) { v_WARUNEK_PRN                     = (bool   )val;},(FieldStack.SetValue)delegate(object val) { field_v_WARUNEK_PRN              = (bool   )val;},(FieldStack.IsDirty)delegate { return isDirty_v_WARUNEK_PRN       ;});
+			RegisterPlain<bool>("v-Sa zdef def.DRUK",
+				delegate { return v_Sa_zdef_def_DRUK; },
+				delegate(bool val) { v_Sa_zdef_def_DRUK = val; },
+				delegate(bool val) { field_v_Sa_zdef_def_DRUK = val; },
+				delegate { return isDirty_v_Sa_zdef_def_DRUK; });
+			RegisterPlain<string>("v-POM Kom.druk",
+				delegate { return v_POM_Kom_druk; },
+				delegate(string val) { v_POM_Kom_druk = val; },
+				delegate(string val) { field_v_POM_Kom_druk = val; },
+				delegate { return isDirty_v_POM_Kom_druk; });
+			RegisterPlain<bool>("v-WARUNEK PRN:",
+				delegate { return v_WARUNEK_PRN; },
+				delegate(bool val) { v_WARUNEK_PRN = val; },
+				delegate(bool val) { field_v_WARUNEK_PRN = val; },
+				delegate { return isDirty_v_WARUNEK_PRN; });
 			// `data_PAM_Plik_los` registers through its wrapper, like `data_RET_Plik_LOS`. Its
 			// dirty flag is read as `PAM_Plik_los.isDirty_Pelny_plik`.
 			data_PAM_Plik_los.Register(reflect,"PAM Plik los");
-			reflect.Register("v-Start PROGRAM",null,typeof(string ),(FieldStack.GetValue)delegate { return v_Start_PROGRAM                   ;},(FieldStack.SetValue)delegate(object val) { v_Start_PROGRAM                    = (string )val;},(FieldStack.SetValue)delegate(object val) { field_v_Start_PROGRAM             = (string )val;},(FieldStack.IsDirty)delegate { return isDirty_v_Start_PROGRAM    ;});
+			RegisterPlain<string>("v-Start PROGRAM",
+				delegate { return v_Start_PROGRAM; },
+				delegate(string val) { v_Start_PROGRAM = val; },
+				delegate(string val) { field_v_Start_PROGRAM = val; },
+				delegate { return isDirty_v_Start_PROGRAM; });
 			// `v-POM` is the last entry, so it ends the registration order of `reflect`.
-			reflect.Register("v-POM",null,typeof(string ),(FieldStack.GetValue)delegate { return v_POM                             ;},(FieldStack.SetValue)delegate(object val) { v_POM                              = (string )val;},(FieldStack.SetValue)delegate(object val) { field_v_POM                       = (string )val;},(FieldStack.IsDirty)delegate { return isDirty_v_POM              ;});
+			RegisterPlain<string>("v-POM",
+				delegate { return v_POM; },
+				delegate(string val) { v_POM = val; },
+				delegate(string val) { field_v_POM = val; },
+				delegate { return isDirty_v_POM; });
+		}
+
+		/// <summary>
+		/// Registers one plain field on `reflect`. The value is cast before either setter is
+		/// called, so exceptions thrown by the property itself pass through unchanged.
+		/// </summary>
+		private void RegisterPlain<T>(string name, FieldStack.GetValue getValue, Action<T> setProperty, Action<T> setField, FieldStack.IsDirty readDirty)
+		{
+			reflect.Register(name, null, typeof(T), getValue,
+				(FieldStack.SetValue)delegate(object val) { setProperty(CastRegistered<T>(name, val)); },
+				(FieldStack.SetValue)delegate(object val) { setField(CastRegistered<T>(name, val)); },
+				readDirty);
+		}
+
+		/// <summary>
+		/// Casts a value meant for the entry `name`. A value that does not fit, or null for a
+		/// value type, throws InvalidCastException naming the entry and the expected type.
+		/// </summary>
+		private static T CastRegistered<T>(string name, object val)
+		{
+			if (val == null && default(T) != null)
+				throw new InvalidCastException("Value \"" + name + "\" expects " + typeof(T).Name + ", got null.");
+			try
+			{
+				return (T)val;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("Value \"" + name + "\" expects " + typeof(T).Name + ", got " + val.GetType().Name + ".", ex);
+			}
 		}
 
 		/// <summary>
